GaugeChart has a CircleColor property, but on Android setting it has no visible effect: only the rim and the bar are painted, and the inside of the ring always shows whatever lies behind the control. A page that sets CircleColor should see the inside of the gauge filled with that colour, beneath the rim and the bar. A gauge whose CircleColor is unset or fully transparent must look exactly as it does today. The position, size and sweep of the rim and the bar must not change. Without this, the property promises something the Android gauge never delivers.

DrawGauge paints the rim as a 360 degree arc and then the bar with a sweep of currentValue / 100 * 360. Both go through DrawGaugePart, which only strokes. Nothing in that path reads CircleColor, so the value a page gives it is lost by the time the gauge reaches the canvas. The cause is simply a missing layer, not a wrong one.

The missing layer is a filled disc, and its place in the order matters. If it came after the rim it would cover the inner half of the stroke, so it has to be the first thing DrawGauge does. The comment there says the rim is drawn first, which stops being true, so I reword it to say the rim comes before the bar. The summary at the top of the file speaks of two stroked arcs only, and it needs the disc as well.

I considered pushing the disc through DrawGaugePart, with a very wide stroke or an extra style argument. That method takes a line width and an angle and sets a round cap, none of which means anything for a fill. A separate DrawCircle keeps the stroking method about strokes. Setting a background colour on the view would be shorter, but it would fill the rectangular view, corners included, instead of the circle.

The disc must sit exactly where the ring sits. At present the centre and radius are worked out inside DrawGaugePart, with the radius taken from the width alone. Copying those lines would leave two versions that could drift apart, so I move them into GetRingBounds and let both methods ask it for the square. The arithmetic stays the same, which means the arcs receive the same RectF as before.

Take a frame with X and Y of 20 and a width and height of 260. The present lines give a centre of 150, 150 and a radius of 130, so the arcs run inside the square from 20 to 280. With CircleColor set to red, today only those two strokes appear. With the new lines the square is still 20 to 280, a red oval is filled inside it first, and the rim and bar then go over its edge. At a currentValue of 25 the bar still sweeps 90 degrees.

The edge of the disc lies on the centre line of the strokes. Ending it at the inner edge of the rim would be the other choice, but two antialiased edges meeting there can leave a faint seam, and the inset would depend on the rim width. The price is that a translucent rim shows the disc colour through its inner half only. I accept that, because an opaque rim hides the overlap completely and the geometry stays shared.

An unset colour needs care. Color.Default in Xamarin.Forms is not a real colour, and its components are negative, so converting it for a Paint is not meaningful. DrawCircle therefore returns when IsDefault is true or when A is zero or less, and such a gauge keeps its present look. What default GaugeChart declares for CircleColor still has to be checked: if it is a visible colour, gauges that never set the property will start to show it.

The other edge is a frame that padding and bar width have used up. With a width of -20 the radius becomes -10, and the square comes out with its left side to the right of its right side. An oval call may well sort such a rectangle and paint a small disc where there is no room for a gauge, so DrawCircle also returns when the width is zero or negative. I leave the arcs alone in that case, since their behaviour is not part of this.

I read the colour with Element.GetValue and CircleColorProperty, cast to Color. The bindable property is what carries the value, so this depends on nothing but the property itself. A change of CircleColor at runtime probably already leads to a redraw along with the other colours, which is worth confirming on a device. The disc costs one more Paint per draw, the same pattern the arcs follow, and at the animation's tick rate I do not expect that to matter.

Callers construct the renderer from a context alone, and that stays as it is. A test should draw onto a bitmap canvas and look at the centre pixel: it should match an opaque CircleColor when one is set and stay untouched when the colour is default or transparent. A pixel at the top of the ring should still have the rim or bar colour in both cases, which pins the painting order. A corner of the frame should stay empty, which pins the shape.

@@ -1,6 +1,8 @@
 /*
- * Draws GaugeChart as two stroked arcs on the renderer's own canvas: a full-circle rim and a bar
- * whose sweep is Value read as a percentage. On first attach and on each Value change, the bar
+ * Draws GaugeChart on the renderer's own canvas in three layers: a disc filled with CircleColor, a
+ * full-circle rim stroked around its edge, and a bar stroked over the rim, whose sweep is Value
+ * read as a percentage. The disc is left out while CircleColor is unset or fully transparent, so
+ * the gauge then shows only the two arcs. On first attach and on each Value change, the bar
  * animates from 0 to Value over 800 ms. Each tick stores currentValue and invalidates, so OnDraw
  * repaints with the new sweep. Other listed property changes only trigger a layout and redraw. The
  * drawing frame is the canvas clip bounds inset by padding plus bar width in pixels.
@@ -130,7 +132,10 @@
 
         void DrawGauge(Canvas canvas, Rectangle rect)
         {
-            // The rim is always a full 360° circle drawn first, so the bar paints over it.
+            // The disc goes down first, so both strokes paint over its edge.
+            DrawCircle(canvas, rect);
+
+            // The rim is always a full 360° circle drawn before the bar, so the bar paints over it.
             DrawGaugePart(canvas, rect,
                           Element.RimColor, Element.RimWidth,
                           360);
@@ -140,14 +145,37 @@
                           (currentValue / 100) * 360);
         }
 
+        /// <summary>
+        /// Fills the inside of the ring with CircleColor.
+        /// </summary>
+        void DrawCircle(Canvas canvas, Rectangle rect)
+        {
+            var color = (Color)Element.GetValue(GaugeChart.CircleColorProperty);
+            // An unset or fully transparent colour means a gauge without a disc.
+            if (color.IsDefault || color.A <= 0)
+            {
+                return;
+            }
+
+            // Padding and bar width can use up the whole frame, which leaves no inside to fill.
+            if (rect.Width <= 0)
+            {
+                return;
+            }
+
+            var discPaint = new Paint
+            {
+                Color     = color.ToAndroid(),
+                AntiAlias = true
+            };
+            discPaint.SetStyle(Paint.Style.Fill);
+
+            // The disc ends on the centre line of the strokes, so no seam shows inside the rim.
+            canvas.DrawOval(GetRingBounds(rect), discPaint);
+        }
+
         void DrawGaugePart(Canvas canvas, Rectangle rect, Color color, float lineWidth, float angle)
         {
-            var x      = (float)rect.X + (float)(rect.Width / 2);
-            var y      = (float)rect.Y + (float)(rect.Height / 2);
-            // The radius comes from the width alone, so the circle is centred in the frame with a
-            // diameter equal to the frame width.
-            var radius = (float)rect.Width / 2;
-
             var paint = new Paint
             {
                 Color       = color.ToAndroid(),
@@ -157,12 +185,27 @@
             };
             paint.SetStyle(Paint.Style.Stroke);
 
-            var rectF = new RectF(x - radius, y - radius, x + radius, y + radius);
+            var rectF = GetRingBounds(rect);
             // A start angle of -90° puts the arc's start at the top, and a positive sweep runs
             // clockwise.
             canvas.DrawArc(rectF, -90f, angle, false, paint);
         }
 
+        /// <summary>
+        /// Square that encloses the circle shared by the disc edge and the centre line of both
+        /// strokes.
+        /// </summary>
+        static RectF GetRingBounds(Rectangle rect)
+        {
+            var x      = (float)rect.X + (float)(rect.Width / 2);
+            var y      = (float)rect.Y + (float)(rect.Height / 2);
+            // The radius comes from the width alone, so the circle is centred in the frame with a
+            // diameter equal to the frame width.
+            var radius = (float)rect.Width / 2;
+
+            return new RectF(x - radius, y - radius, x + radius, y + radius);
+        }
+
         public static int DpToPx(float dp)
         {
             var displayMetrics = MainActivity.Current.Resources.DisplayMetrics;
